On a capture device with a crossbar, the audio input cannot be chosen separately from the video input. The composite setting always takes audio from the line input, and the RGB setting routes video only, so sound stays on whatever input was connected before. Someone capturing RGB video with sound on the line input has no direct way to ask for that. Let callers of the analog capture device pick tuner or line audio independently of the crossbar setting, before or after the graph is built. Callers who choose nothing must get today's routing.

The crossbar setting on this device is one choice that stands for two routes. For composite, the code connects the video decoder to the composite input and the audio decoder to the line input in the same breath. For RGB it connects only the video decoder, and the comment there admits that the audio route is left as it was. So the audio input is either tied to the video choice or not chosen at all, and the public surface offers nothing to separate the two.

RGB is the case that hurts most, because the result depends on history. If composite is selected first and RGB second, the audio decoder is left on the line input, assuming the composite route succeeded. If RGB is the first thing applied, the audio decoder keeps whatever connection the crossbar already had. The same RGB value can therefore come with different sound, and a caller can only influence it by passing through another setting first. Composite has the opposite limit: its audio is fixed to line, so composite video with tuner sound is out of reach.

One tempting answer is to add a line audio route to the RGB case. I don't want that, because it changes what present RGB users hear, and it still leaves composite fixed. Another is to add more members to the crossbar setting, one per pairing of video and audio. That multiplies values, and the device also offers the full list of settings through an array filled from the enum, so existing option lists would suddenly grow. A separate choice for audio is smaller and leaves the existing setting meaning what it means.

I therefore want a second public property, CrossbarAudioSource, with three values: FollowSetting, Tuner and Line. FollowSetting comes first in the enum, so an untouched field starts there without an initializer. Tuner and Line map to Audio_Tuner and Audio_Line on the audio decoder side, reached with the same kind of TryRoute call the composite case already uses. I stop at those two inputs because they are the plain audio counterparts of the settings on offer; further connectors can be added to the enum later if a need appears.

The override belongs after the switch in SetCrossbarSetting, not inside each case. The automatic case hands the whole job to AutoRouteCrossbar, which probably connects audio pins along with video ones, so an audio choice made earlier could be overwritten. Running last means the explicit choice wins for every setting with one call. The cost is that composite with tuner audio briefly connects line before moving to tuner, which I accept in exchange for leaving the existing cases alone.

Changing the audio source has to take effect immediately when a crossbar is present, so the setter stores the value and then applies the current crossbar setting again. The order matters: the routing step reads the field, so storing afterwards would apply the old choice. Reapplying the whole setting also repeats the video route to the same input, but it gives a sensible way back. Returning to FollowSetting under composite reconnects line audio, because composite's own route runs again and nothing overrides it. A consequence of storing first is that if routing throws, the new value stays recorded and assigning it again does nothing.

Take RGB with the audio decoder currently on the tuner input. Under the present lines, selecting RGB makes one call, Video_VideoDecoder to Video_RGB, and audio remains on the tuner. With Line chosen, the same selection makes that call and then Audio_AudioDecoder to Audio_Line. With composite and Tuner chosen, the calls are composite video, line audio, then tuner audio, so the last one stands. With FollowSetting, both settings make exactly the calls they make now.

There is one edge I can't smooth over. Under RGB, going from Line back to FollowSetting does not bring back the earlier audio input, because RGB has no audio route to reapply. Remembering the earlier connection would need state the device does not hold, so I'd rather say so in the property's documentation. If a card lacks the requested connector, TryRoute probably declines and the audio stays where the setting put it, which is a reasonable fallback; that behaviour still has to be checked in the crossbar class.

Choosing before the build should work too. The file's opening comment already promises that the crossbar setting and channel are only stored until a build finds their filters, and that the build then applies them. Since the override lives inside the method that applies the setting, a stored audio source is carried along with it, and that comment needs to mention the third value. The RGB comment also needs qualifying, as audio is no longer always left alone. VideoCapturePlayer creates this device with only a listener set and exposes it through its CaptureDevice property, so its users can reach the new choice while its own construction code keeps working.

Tests should pin the order of routing calls against a crossbar stand-in, if one can be substituted. The essential cases are RGB with each of the three values, composite with Tuner ending on the tuner input, and composite returning from Tuner to FollowSetting ending on line. The automatic setting with Line should show the explicit audio route coming last. One more case should set the audio source before a build and confirm it is applied once the crossbar is found, and another should confirm that assigning the value already held causes no routing.

@@ -2,8 +2,9 @@
  * Builds and controls a DirectShow graph for the video capture source chosen by index from the
  * sources sorted by name. OnBuild adds that filter and lets FilterGraphHelper build and connect
  * filters around it. It then scans the graph for a crossbar and a TV tuner, walks the connections
- * to the last downstream filter, and applies the stored crossbar setting and channel. Until a
- * build finds those filters, setting CrossbarSetting or Channel only stores the value.
+ * to the last downstream filter, and applies the stored crossbar setting, audio source and
+ * channel. Until a build finds those filters, setting CrossbarSetting, CrossbarAudioSource or
+ * Channel only stores the value.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,17 @@
 
 namespace Daltemex.Media.DirectShow
 {
+    /// <summary>
+    /// Chooses the crossbar input that feeds the audio decoder.
+    /// </summary>
+    public enum CrossbarAudioSource
+    {
+        // Audio goes wherever the crossbar setting sends it.
+        FollowSetting,
+        Tuner,
+        Line
+    }
+
     public class AnalogCaptureDevice : CaptureDevice
     {
         private Filter _CaptureFilter;
@@ -23,6 +35,7 @@
         private CrossbarFilter _CrossbarFilter;
         private TVTunerFilter _TvTunerFilter;
         private CrossbarSetting _CrossbarSetting;
+        private CrossbarAudioSource _CrossbarAudioSource;
         private Filter _OutputFilter;
         private int _CaptureIndex;
         /// <summary>
@@ -84,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Overrides the audio input chosen by CrossbarSetting. Going back to FollowSetting applies
+        /// the setting again, but RGB has no audio route of its own, so there the audio input stays.
+        /// </summary>
+        public CrossbarAudioSource CrossbarAudioSource
+        {
+            get
+            {
+                return this._CrossbarAudioSource;
+            }
+            set
+            {
+                // The field is stored before routing, because SetCrossbarSetting applies it.
+                if(this._CrossbarAudioSource != value)
+                {
+                    this._CrossbarAudioSource = value;
+                    this.SetCrossbarSetting(this._CrossbarSetting);
+                }
+            }
+        }
+
         public bool SupportsTvTuning
         {
             get
@@ -149,7 +183,8 @@
                         this._CrossbarFilter.TryRoute(PhysicalConnectorType.Video_VideoDecoder, PhysicalConnectorType.Video_Composite);
                         this._CrossbarFilter.TryRoute(PhysicalConnectorType.Audio_AudioDecoder, PhysicalConnectorType.Audio_Line);
                         break;
-                    // RGB routes only video, and the audio route is left as it was.
+                    // RGB routes only video, and the audio route is left as it was unless
+                    // CrossbarAudioSource names an input.
                     case CrossbarSetting.RGB:
                         this._CrossbarFilter.TryRoute(PhysicalConnectorType.Video_VideoDecoder, PhysicalConnectorType.Video_RGB);
                         break;
@@ -158,6 +193,22 @@
                         this.AutoRouteCrossbar();
                         break;
                 }
+                this.RouteCrossbarAudio();
+            }
+        }
+
+        private void RouteCrossbarAudio()
+        {
+            // Runs after the setting has been routed, so a chosen source replaces the audio input
+            // the setting picked. FollowSetting leaves that input alone.
+            switch (this._CrossbarAudioSource)
+            {
+                case CrossbarAudioSource.Tuner:
+                    this._CrossbarFilter.TryRoute(PhysicalConnectorType.Audio_AudioDecoder, PhysicalConnectorType.Audio_Tuner);
+                    break;
+                case CrossbarAudioSource.Line:
+                    this._CrossbarFilter.TryRoute(PhysicalConnectorType.Audio_AudioDecoder, PhysicalConnectorType.Audio_Line);
+                    break;
             }
         }
 
